When trading time runs out, the out-of-time screen has nothing behind its text, and it sits beneath the session screens, so a busy trading view can hide or muddle it. It should appear in front of everything else on the trading canvas, with the view behind it darkened across the whole canvas. It must still start hidden, and clicks should go on reaching what they reach today.

The out-of-time screen is created with a single component, OutOfTimeScreen, and is switched off straight away. It has no graphic of its own, so when it is activated nothing separates its text from the trading view. There is also a stacking problem. Unity UI draws later siblings over earlier ones, and the Sessions object is created under the same canvas transform at the very end of Build. Sessions is handed to the bucket as the parent for the session screens, so those are probably drawn over the out-of-time screen.

The simplest backdrop is an Image on the screen's own object. A parent graphic draws before its children, so text placed under the screen stays on top of the dimming, and one SetActive call hides or shows both together. A separate backdrop object would need its own ordering and would add a child that OutOfTimeScreen might not expect. For the dimming, an Image with no sprite fills its rectangle with a flat colour, so black at 0.6 alpha needs no asset. The rectangle is stretched with anchors from (0, 0) to (1, 1) and zero offsets, so it follows the canvas at any size.

For the order, I could create Sessions earlier, but then the creation order would carry a hidden meaning that the next person could break. Calling SetAsLastSibling on the screen once Sessions exists states the intent directly and leaves the other objects in their present relative order. It works on an inactive object too. Anything added to the canvas at run time would still land above the screen, but session screens go under Sessions, so they stay below. I leave the breaking news where it is, since its stacking is a separate question.

A full-canvas Image takes raycasts by default, and that would be a real behaviour change: the button back to the office is on this canvas, and a player could be left unable to press it. I therefore turn raycastTarget off. The button is dimmed along with the rest but still takes clicks as it does now. Whether trading should be refused after time runs out is a matter for the controller, not for scene building. The label's colour still has to be checked against the darker background; Unity's default for Text is white, which reads well.

Take a 1920 by 1080 canvas with a white area in a session screen. Today, activating the out-of-time screen leaves that area at 255 white. With the backdrop it drops to roughly 102 in a plain gamma blend, over the full 1920 by 1080. A test should build the scene and check that the screen is inactive, that its sibling index is the canvas's child count minus one, that its anchors are (0, 0) and (1, 1) with zero offsets, and that its Image has alpha 0.6 and raycastTarget false. The stacking check matters most, because a later addition to Build could quietly undo it.

@@ -42,7 +42,10 @@
                 SceneTools.Set(breakingNews, sequence, SceneTools.BlankSequence());
             }
             MainScene.Button("GotoOfficeWorld", canvas.transform, "go_to_office").onClick.AddListener(canvas.AddComponent<ButtonGotoOfficeWorld>().GotoOfficeWorld);
-            GameObject outOfTime = SceneTools.UI("OutOfTimeScreen", canvas.transform, typeof(OutOfTimeScreen));
+            // The Image is the screen's backdrop. It sits on the screen's own object, so it draws
+            // behind the label and is shown and hidden together with the screen.
+            GameObject outOfTime = SceneTools.UI("OutOfTimeScreen", canvas.transform, typeof(OutOfTimeScreen), typeof(Image));
+            DimCanvasBehind(outOfTime);
             // Deactivated as built, so the out-of-time screen starts hidden until something
             // activates it.
             outOfTime.SetActive(false);
@@ -66,6 +69,29 @@
             EngineHost.RegisterPrefab("TradingSessionUI", sessionUI);
             SceneTools.Set(bucket, "tradingSessionUIPrefab", sessionUI);
             SceneTools.Set(bucket, "tradingSessionUIParentTransform", SceneTools.UI("Sessions", canvas.transform).transform);
+
+            // Later siblings draw on top, so the out-of-time screen goes last, once Sessions and
+            // everything else on the canvas exists.
+            outOfTime.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Stretches a screen over the whole of its parent and turns its Image into a translucent black backdrop, which
+        /// darkens whatever is drawn before it.
+        /// </summary>
+        private static void DimCanvasBehind(GameObject screen)
+        {
+            RectTransform window = screen.GetComponent<RectTransform>();
+            window.anchorMin = Vector2.zero;
+            window.anchorMax = Vector2.one;
+            window.offsetMin = Vector2.zero;
+            window.offsetMax = Vector2.zero;
+
+            Image backdrop = screen.GetComponent<Image>();
+            backdrop.color = new Color(0f, 0f, 0f, 0.6f);
+            // Only for the eye: clicks pass through to what lies beneath, such as the way back to
+            // the office.
+            backdrop.raycastTarget = false;
         }
     }
 }
